The demo exit trigger is only protected against repeats once the player's current cell move has finished. If the trigger is entered again before then, the exit sequence can start twice. It also starts if another region change has begun during the move. The sequence should start at most once and never on top of another region change, and a start given up for that reason must not disable the trigger.

OnTriggerEnter2D turns an entry away when _used is set, when the collider is not the player, or when REGION_CHANGED is blocked. An accepted entry does not start anything yet: WaitForMoveFinished hands PrepareChangeLocation to the blocker, to be called on CELL_MOVE_DONE. Only that callback sets _used and blocks REGION_CHANGED. So for the rest of the move none of the checks knows that an exit is pending, and the comment promising that the walk starts only once does not hold for that stretch.

Take two player-tagged colliders touching the trigger during one move, or one collider leaving and coming back. Today the first entry sees _used false and subscribes, and the second sees _used still false and subscribes again. When the move ends, PrepareChangeLocation probably runs twice, because nothing in it looks at _used: the region block is taken twice, the steps sound plays twice and the walk is requested twice. With a _waitingForMove flag raised on the first entry, the second entry returns at once and there is a single subscription.

The second hole is the region check, which is made at entry and never repeated. If REGION_CHANGED is free at entry but something else blocks it before CELL_MOVE_DONE, the present callback goes ahead regardless and starts the demo exit over the other change. I check the block again in the callback and return if it is taken. In that case _used stays false and _waitingForMove is already cleared, so a later entry can try again once the block is gone. The player does have to enter the trigger anew; I accept that, since the other region change is probably moving the player elsewhere anyway.

The shortest remedy would be to set _used at entry. That closes the first hole, but the trigger would then be spent before the exit has really begun, and giving up on a blocked region would mean resetting a flag whose meaning is that the exit has happened. Two flags keep the states apart: waiting, and used. The waiting flag also lets the callback ignore a call nobody is waiting for, which matters if the blocker keeps listeners after calling them; I have to check whether it does, but the guard is right either way. I raise the flag before subscribing, because the blocker may call back immediately when no move is in progress, and raising it afterwards would make that call look stale and leave the trigger waiting forever.

A test should pin down that two entries before CELL_MOVE_DONE play the steps sound once, that an immediate callback still starts the exit, and that a region block taken during the wait prevents the start while a fresh entry after its release succeeds. A normal single entry with the region free should still set _used, take the block and play the sound in that order.

@@ -30,6 +30,8 @@
         
         SceneTransition _sceneTransition;
         private bool _used;
+        // True from an accepted trigger entry until the current cell move is done.
+        private bool _waitingForMove;
         private IBlocker _blocker;
         
         private void Start()
@@ -40,19 +42,30 @@
         #region UNITY
         private void OnTriggerEnter2D(Collider2D collider)
         {
-            if (_used || !collider.CompareTag("Player") || CommonBlocker.IsBlocked(CommonBlocks.REGION_CHANGED)) return;
+            if (_used || _waitingForMove) return;
+            if (!collider.CompareTag("Player") || CommonBlocker.IsBlocked(CommonBlocks.REGION_CHANGED)) return;
 
             WaitForMoveFinished();
         }
         #endregion
         private void WaitForMoveFinished()
         {
+            // Set before subscribing: the callback may come at once if no move is in progress.
+            _waitingForMove = true;
             _blocker.StartListeningUnblock(Blocks.CELL_MOVE_DONE, PrepareChangeLocation);
         }
         private void PrepareChangeLocation()
         {
-            // Later trigger entries see _used and return, so the trigger starts the walk only
-            // once.
+            // Only the first callback after an accepted entry counts.
+            if (!_waitingForMove) return;
+            _waitingForMove = false;
+
+            // Another region change may have started during the move. Leave it alone and keep
+            // the trigger usable for a later entry.
+            if (CommonBlocker.IsBlocked(CommonBlocks.REGION_CHANGED)) return;
+
+            // Entries during the move are stopped by _waitingForMove, later ones by _used, so
+            // the trigger starts the walk only once.
             _used = true;        
             CommonBlocker.Block(CommonBlocks.REGION_CHANGED);
             SoundManager.PlaySound(SoundType.Steps);
